Removing one entity from a category can leave that category behind with no entities at all. Replacing an entity's whole set of categories already lets the caller have emptied categories deleted, but the single unlink offers no such choice, so callers must look the category up again and clean it up themselves. Let callers of the single unlink ask for a category that loses its last entity to be deleted, with the result reporting whether that worked. Anyone who does not ask must get what they get today, and replacing the whole set must behave as it does now.

DeleteEntityCategoryByAssociationAsync loads the category named by the owner association, removes the entity id from its EntityIds, and, when that removal succeeds, always finishes with EntityStore.UpdateAsync. It never looks at what is left in the list, so taking out the last id stores a category with an empty list. UpdateEntityCategoryByAssociationsAsync, in contrast, takes deleteOwnerEntityCategoryIfNoMoreEntities and deletes a category whose EntityIds.Count is 0 when that is true. Two ways of dropping a link therefore treat the same outcome differently, and only one of them gives the caller a say.

A caller can work around this today by fetching the category after the unlink, checking the list and deleting the row. That costs an extra read and an extra write, and it repeats a rule this class already has. The unlink method holds the changed category in memory at exactly the moment the question can be answered, so the choice belongs there.

I add an optional last parameter, deleteCategoryIfNoMoreEntities, with a default of false. EntityCategoryManager calls the unlink directly with its arguments in the present order, so that call still compiles and still means "store it, even if empty". A separate method for unlink-and-delete would duplicate the load and the removal for one differing step. Making deletion the default would be shorter for new callers, but it would start removing rows that current callers expect to keep. The parameter does change the compiled signature, so anything built against this assembly needs rebuilding.

The decision itself moves into a private helper, StoreOrDeleteEmptyAsync, which takes the category and the flag. It deletes when the flag is set and the count is 0, and updates in every other case. The replace loop has that same condition inline, so I route it through the helper too. Copying the condition into the unlink would work, but then two places would define what "empty" means and could drift apart. For the loop nothing changes: the condition and the two store calls are the same, and it ignores the returned bool just as it ignores both results now.

The return value needs some care. The unlink returns true when UpdateAsync gives back something other than null. On the new path there is no updated category to test, but DeleteEntityCategoryAsync already yields a bool, so the helper passes that on. True then means the entity was unlinked and the store accepted whichever write followed. If the delete yields false, probably because the row has gone in the meantime, the caller gets false, which fits how a null from the update is treated.

Take category 5 with EntityIds {7} and an unlink of entity 7. Under the present lines Remove succeeds, the list becomes empty, the category is stored with no entities, and the result is true if the update returns a category. With the new flag left out, the same happens. With the flag true, the count is 0, so category 5 is deleted and the result is whatever the delete reports. The empty list is not stored first, so there is one write rather than two.

Now take category 5 with {7, 9}, again unlinking 7 with the flag true. The list becomes {9}, the count is 1, and the category is updated just as it is today. The flag matters only when the removal takes the last entry. If the list somehow held 7 twice, a single Remove probably leaves one of them, so the category is not empty and is kept; that seems the safe outcome.

The early exit stays in front of all this. A missing category, or one that does not list the entity, still returns false with no write. That has a consequence worth stating: a category that was already empty before the call is not deleted, even with the flag on, since Remove finds nothing. I think that is right, because the option is about the category this call empties and not a general sweep for empty ones. The comment above that check talks only about writing, so I extend it to cover deletion, and the overview at the top should say that both methods can delete an emptied category.

Tests should pin down the unlink of a last entity with the flag omitted, where the category survives with an empty list, and with it true, where the category is gone and the result is true. They should also cover a category with another entity left, which is kept in both cases, and an already empty category with the flag on, which returns false and stays. For the replace method, one case with its own flag on and one with it off is enough to show that the shared helper keeps its behaviour.

@@ -2,7 +2,9 @@
  * Manages EntityCategory rows, whose EntityIds list ties entities to a category; links change by
  * editing that list and storing the category again. The list query filters in memory and orders by
  * SortOrder before paging. UpdateEntityCategoryByAssociationsAsync makes the given associations
- * the whole set of categories holding an entity, and can delete categories that are left empty.
+ * the whole set of categories holding an entity, and DeleteEntityCategoryByAssociationAsync drops
+ * a single link. Both can delete a category that is left empty; the single unlink does so only
+ * when asked and otherwise stores the category with an empty list.
  */
 using TorroZo.Common.Entities;
 
@@ -29,17 +31,26 @@
     public static Task<EntityCategory> UpdateEntityCategoryAsync(EntityCategory category) => EntityStore.UpdateAsync(category);
     public static Task<bool> DeleteEntityCategoryAsync(long id) => EntityStore.DeleteAsync<EntityCategory>(id);
 
-    /// <summary>Unlinks the entity from the category the associations name.</summary>
+    /// <summary>
+    /// Unlinks the entity from the category the associations name. With
+    /// deleteCategoryIfNoMoreEntities, a category that loses its last entity this way is deleted
+    /// instead of being stored empty; by default it is kept.
+    /// </summary>
+    /// <returns>
+    /// True when the entity was unlinked and the category was then stored or, if it was left empty
+    /// and deletion was asked for, deleted.
+    /// </returns>
     public static async Task<bool> DeleteEntityCategoryByAssociationAsync(EntityType ownerEntityType, EntityCategoryAssociation ownerAssociation,
-        EntityType entityType, EntityCategoryAssociation entityAssociation)
+        EntityType entityType, EntityCategoryAssociation entityAssociation, bool deleteCategoryIfNoMoreEntities = false)
     {
         // Only the category id of the owner association and the entity id of the entity
         // association are used; the type arguments play no part.
         var category = await GetEntityCategoryAsync(ownerAssociation.EntityCategoryId);
         // Returns false when the category is missing or did not list the entity, so nothing is
-        // written in either case.
+        // written or deleted in either case. A category that was already empty therefore stays,
+        // even with deleteCategoryIfNoMoreEntities, because this call did not empty it.
         if (category == null || !category.EntityIds.Remove(entityAssociation.EntityId)) return false;
-        return await EntityStore.UpdateAsync(category) != null;
+        return await StoreOrDeleteEmptyAsync(category, deleteCategoryIfNoMoreEntities);
     }
 
     /// <summary>Replaces the categories the entity is linked to under the owner; returns the new set.</summary>
@@ -66,10 +77,9 @@
                 result.Add(category);
             }
 
-            // When asked, a category left with no entities is deleted instead of updated, e.g.
-            // category 1 above if the entity was its last member.
-            if (deleteOwnerEntityCategoryIfNoMoreEntities && category.EntityIds.Count == 0) await DeleteEntityCategoryAsync(category.Id);
-            else await EntityStore.UpdateAsync(category);
+            // When asked, this deletes a category left with no entities instead of updating it,
+            // e.g. category 1 above if the entity was its last member.
+            await StoreOrDeleteEmptyAsync(category, deleteOwnerEntityCategoryIfNoMoreEntities);
         }
 
         // The total counts only the categories found and linked; a wanted id with no matching
@@ -77,4 +87,15 @@
         result.TotalRecordsCount = result.Count;
         return result;
     }
+
+    /// <summary>
+    /// Writes back a category whose EntityIds have just been changed. With deleteIfEmpty, one that
+    /// has no entities left is deleted, and its empty list is never stored.
+    /// </summary>
+    /// <returns>True when the store reports the update or the deletion as done.</returns>
+    private static async Task<bool> StoreOrDeleteEmptyAsync(EntityCategory category, bool deleteIfEmpty)
+    {
+        if (deleteIfEmpty && category.EntityIds.Count == 0) return await DeleteEntityCategoryAsync(category.Id);
+        return await EntityStore.UpdateAsync(category) != null;
+    }
 }
